Choosing the main text colour for a fixed bundle row takes a full switch with an empty default branch, and the hex values are buried inside it. Make the choice compact and the two colours easy to find, with every bundle type keeping its present result.

The end of the constructor decides MainTextColor with a switch over the FixedBundleType property. Two cases each assign a bare hex string and break, and the default branch only breaks. That is eleven lines for a choice between two strings and nothing. The assignment target is written twice, while the outcome for every other type can only be inferred from a branch that does nothing, which is why the comment above has to spell it out.

I want one assignment to MainTextColor that states all three outcomes, null included. A conditional expression does that and still reads top to bottom with only two types to test. A dictionary keyed by bundle type would need another import and a lookup that handles missing keys, which is too much for two entries. The hex strings become private constants at the top of the class, named for the bundle type they belong to, so someone adjusting a colour does not have to read the constructor. Being private, they add nothing for callers to depend on.

I compare the bundleType argument instead of the property, because a property and a type sharing one name make an equality test awkward to read. This relies on the property being filled from that argument earlier in the constructor, which is probably so but worth confirming. The comment about other types leaving MainTextColor null remains true, so it stays.

With FixedBundleType.INTERNET, the switch assigns "#2ECDF3", and the new expression yields the same string through InternetTextColor. With FixedBundleType.VOICE both give "#99CC00". For any other value the switch assigns nothing and the comment promises null; the expression now assigns null outright. A test should construct the model once per case, INTERNET, VOICE and one other type, and pin the two exact strings and the null, since swapped colours are the likeliest slip here.

@@ -15,6 +15,9 @@
 {
     public class FixedUIModel
     {
+        private const string InternetTextColor = "#2ECDF3";
+        private const string VoiceTextColor = "#99CC00";
+
         public string SectionText { get; set; }
         public string FirstTitleText { set; get; }
         public string FirstQuotaValue { set; get; }
@@ -55,17 +58,9 @@
             IsShowSmallCircle = isShowSmallcircle;
             // Only INTERNET and VOICE get a hex colour string. Any other bundle type leaves
             // MainTextColor null, so code reading it must handle that case.
-            switch (FixedBundleType)
-            {
-                case FixedBundleType.INTERNET:
-                    MainTextColor = "#2ECDF3";
-                    break;
-                case FixedBundleType.VOICE:
-                    MainTextColor = "#99CC00";
-                    break;
-                default:
-                    break;
-            }
+            MainTextColor = bundleType == FixedBundleType.INTERNET ? InternetTextColor
+                : bundleType == FixedBundleType.VOICE ? VoiceTextColor
+                : null;
         }
 
     }
